The Exit test leaves the process in a changed state. It points the current directory at a scratch folder and has Exit persist a shifted window placement, the scratch folder and its file as recent. Nothing puts these back, so later tests and the user's own settings inherit them.

The Exit test calls Directory.SetCurrentDirectory(folder) so that it can check that Exit stores that folder as InitialDirectory. It then lets Exit write Location, MainWindowSize, InitialDirectory and RecentFiles to the persisted settings. The finally block only calls Ui.CloseAll(main). The process keeps running in the scratch folder, so any later test that resolves a relative path, such as the help items that look for files beside the program, runs somewhere unexpected. The stored settings also keep values like a location of (100 + shift, 90) and a temporary folder as InitialDirectory. These outlive the test run and reach whoever starts the program next.

I want the test to note both pieces of state before it touches them and restore them in finally, after Ui.CloseAll. CloseAll may still close a main window whose Exit failed, and that close could write settings again, so restoring afterwards overrides anything it writes. I take the settings object at the start rather than just before the assertions. I capture the four keys the test checks into an array, and in finally I assign them back and call Save. The later assertions keep the same settings variable and still call Reload first, so they read what Exit persisted and no check is loosened. I do not switch to a separate settings provider or a copied config file. That would change what the test exercises, which is the real Properties.Settings.Default.

The random shift still matters. A value persisted by an earlier run, or restored from one, must not be mistaken for what Exit writes now. Its comment says the settings outlive the test, which stops being true, so I reword it to give that reason instead.

For example, suppose the test starts in C:\work with a stored Location of (0, 0). Today it ends in the scratch folder with Location (100 + shift, 90) on disk. With the restore, the current directory is C:\work again and the stored Location goes back to (0, 0). This holds even when an assertion fails partway through, because the restore sits in finally.

@@ -408,6 +408,12 @@
         public void Exit_KeepsUnsavedDocumentsOpen_ElseSavesPlacementAndSettings()
         {
             string file = NewCountFile("EXIT");
+            // The test changes the process's current directory and the persisted settings, so
+            // both are noted here and put back in the finally block.
+            string startDirectory = Directory.GetCurrentDirectory();
+            ApplicationSettingsBase settings = (ApplicationSettingsBase)ProgramType("Properties.Settings").GetProperty("Default").GetValue(null);
+            string[] keys = { "Location", "MainWindowSize", "InitialDirectory", "RecentFiles" };
+            object[] saved = keys.Select(key => settings[key]).ToArray();
             MDIParent main = Ui.NewMain();
             try
             {
@@ -424,7 +430,8 @@
                 // closes without saving and no longer holds up Exit.
                 window.AppClosing = true;
                 Ui.Answer(DialogResult.No, window.Close);
-                // Values that differ from run to run, as the settings outlive the test.
+                // Values that differ from run to run, so settings left by an earlier run cannot
+                // pass for what Exit writes now.
                 int shift = new Random().Next(1, 50);
                 string folder = Directory.CreateDirectory(CountFile.NewPath("")).FullName;
                 // The current directory becomes a new folder, which the test then expects Exit to
@@ -436,7 +443,6 @@
                 Assert.Empty(Ui.Answer(DialogResult.OK, exit.PerformClick));
                 Assert.True(main.IsDisposed);
 
-                ApplicationSettingsBase settings = (ApplicationSettingsBase)ProgramType("Properties.Settings").GetProperty("Default").GetValue(null);
                 // Reload rereads the persisted settings, so the assertions check what Exit wrote
                 // and not values still held in memory.
                 settings.Reload();
@@ -450,6 +456,12 @@
             finally
             {
                 Ui.CloseAll(main);
+                // Puts back what the test changed, after CloseAll so that a late close cannot
+                // write over it, and so later tests and later runs start as before.
+                Directory.SetCurrentDirectory(startDirectory);
+                for (int i = 0; i < keys.Length; i++)
+                    settings[keys[i]] = saved[i];
+                settings.Save();
             }
         }
     }
